Marking a task as completed does not record when it was completed, so the Completed Date row shows whatever date the task already held, often an unset one. Picking a date there also may not show on the page. Completing a task should record today's date, and a picked completed date should appear straight away.

The Completed switch on the title cell writes `b` into `_model.Completed` and calls `SetupPage`. For a completed task, Build then shows the title, completed date and notes sections. The completed date row's subtitle is `_model.CompletedDate.ToStringD()`, but nothing on the switch path sets `CompletedDate`. On a task that has never been completed it keeps its default value. Take an open task whose `CompletedDate` is `default(DateTime)`, 1 January 0001. After toggling Completed on, the row shows that date formatted by ToStringD instead of today. Separately, `SelectCompletedDate(date)` only assigns the model, and its comment says the page is not rebuilt. So after picking, say, 5 March in the picker, the row probably keeps its old text until something else triggers a rebuild.

I want the stamp to happen only on the transition from open to completed. I check `b && !_model.Completed` before assigning `Completed`, rather than testing whether `CompletedDate` is still the default. Testing the default would mean that completing, reopening and completing again keeps a stale date from the first completion. Checking the transition stamps `DateTime.Now` every time the task really becomes completed. If the switch reports a value the model already holds, nothing is overwritten. Reopening a task (`b` false) leaves `CompletedDate` as it is, so no stored data is lost.

For the picker result I call `SetupPage` after assigning the date, the same way alert saves and repeat rule picks already rebuild. Rebuilding while the picker may still be on top is harmless, because it only replaces this page's content and clears and re-adds its single save item. The old comment in `SelectCompletedDate` becomes false and has to be rewritten.

With the new lines, toggling Completed on for the example task sets `CompletedDate` to the current time, and the rebuilt row shows today. Picking 5 March afterwards sets the model to 5 March and rebuilds, so the row shows 5 March. A test should pin down three things. Switching on stamps a date close to now. Switching off and on again restamps it. Switching off alone leaves the date unchanged.

@@ -78,6 +78,11 @@
 					IsSwitchSensitive = true,
 					IsOn = _model.Completed,
 					OnSetting = Setting.Create((bool b) => { 
+						// Switching an open task to completed records the moment it was
+						// completed, so the completed date row starts from now rather than
+						// from a stale or unset date. Reopening keeps the stored date.
+						if (b && !_model.Completed)
+							_model.CompletedDate = DateTime.Now;
 						_model.Completed = b;
 						SetupPage();
 					}, 
@@ -411,8 +416,10 @@
 
 		void SelectCompletedDate(DateTime completedDate)
 		{
-			// Only the model changes here, and the page is not rebuilt.
+			// The model takes the chosen date, and the page is rebuilt so the completed date
+			// row shows it straight away.
 			_model.CompletedDate = completedDate;
+			SetupPage();
 		}
 	}
 }
